Recomputing the state of a batch of assets does more work than the data calls for. The routine test schedule pairs every asset with every definition of its type and finds the latest result separately for each pair, so definition data is read again for each asset even when the whole batch shares one type. Each asset also scans all state relationships of the batch to find its own. The cost should follow the amount of distinct data. The schedule must keep exactly the same entries and values; a small fixed number of reads per batch is acceptable.

GetSchedule builds everything in a single statement. It starts from the requested assets, crosses each with the relationships of its type, drops definitions that are disabled or have no FailureStateId, and then, through latestResult, looks for the newest Passed or Failed result of that one asset and definition. The answer is correct, but the shape means that the work is the number of assets multiplied by the number of definitions per type.

Most of what each row carries does not depend on the asset at all. HasInterval, IsMaintenance, IsService, MaintenanceServiceDefinitionId and ServiceHasMaintenanceDefinitions are facts about the definition. With 200 assets of one type and 5 applicable definitions, the present query returns 1000 rows, and the same 5 sets of definition facts are worked out and transferred 200 times each. ServiceHasMaintenanceDefinitions even needs a look at the MaintenanceDefinitions collection every time.

The latest result is the other half. It is written once, but IsFailed, ScheduledDate and Timestamp all read from it, and Entity Framework Core probably turns several member reads of such a subquery into several ordered subqueries. I would have to look at the generated SQL to be certain. Even if it becomes a single one, it is still correlated to each asset and definition pair, which is the part I want to get away from.

The same multiplication occurs in memory just before that. The state relationships of the batch are loaded as one array, and then each assetStateInfo filters the whole array for its own AssetId. For 200 assets and 300 relationships that is 60,000 comparisons to hand out 300 objects. A lookup keyed by AssetId does the grouping once, and indexing it with an ID that has no relationships gives an empty sequence, so ToArray still yields an empty array for such an asset.

For the schedule I split the read by what each fact depends on. First come the ID and AssetTypeId of the requested assets. Then come the definitions related to the distinct types among them, with the same IsEnabled and FailureStateId condition as today. Last come the latest counted results for those assets and definitions. The three sets are then joined in memory into the same AssetRoutineTestScheduleInfo objects, so whatever consumes the schedule does not need to know.

I consider keeping one statement and merely projecting the latest result into a smaller shape. That might reduce the repeated subqueries, but the definition columns would still be repeated for every asset, and the outcome would depend on how the provider translates it. Another option is to load all counted results and pick the newest in memory, but that pulls in the whole test history of each asset, which grows without limit. Grouping in the database by asset and definition and taking the newest of each group returns at most one row per pair.

That grouped query projects only AssetId, RoutineTestDefinitionId, State, ExpiryDate and Timestamp, because nothing else about a result is used. Grouping followed by an ordered First is something Entity Framework Core translates from version 6 on; the C# syntax around the callers suggests a newer version than that, but the provider in use still has to run it, so a test that really executes this query matters more than one that only compiles it.

Here is a concrete case. Assets A and B have type T, and T has enabled definitions D1 and D2, both with a failure state. A has a Passed result for D1 at t1, a Failed one at t2 and a result in some other state at t3; nothing else is recorded. Today the statement returns four rows, A with D1, A with D2, B with D1 and B with D2, and only the first has IsFailed true, with the ExpiryDate and Timestamp of the t2 result.

Under the new shape the first read gives A and B, both with T, and the second gives D1 and D2 once each. The third filters out the t3 result by its state, groups the remaining two under A and D1, and returns the Failed one at t2. The join produces the same four entries. For the other three pairs the dictionary has no key, so latestResult is null, IsFailed is false, and ScheduledDate and Timestamp are null, exactly as before.

A batch with mixed types needs a little care. The result query filters on the asset IDs and the definition IDs independently, so it can return a result for an asset and a definition that no longer applies to that asset's type. That does no harm: entries come only from joining assets to definitions on AssetTypeId, and the dictionary is merely consulted for pairs that exist. The extra row is read and ignored, which I prefer to sending pairs to the database.

When no definition qualifies, there is nothing to schedule, and the present statement returns an empty array. I return an empty array right after the definition read, which also spares the result query. The element type stays AssetRoutineTestScheduleInfo, and the method still hands back a materialized collection, so repeated enumeration causes no database work.

Two small typing points follow from the split. The definition facts now go into an anonymous type, where a conditional between a plain Guid and null has no type of its own, so MaintenanceServiceDefinitionId casts to Guid? explicitly; the value is unchanged. The result dictionary is keyed by a tuple of asset ID and definition ID, and the grouping guarantees that each key occurs once.

What does change is that the schedule is no longer one database statement. A definition that is disabled between the reads could be seen in its earlier form, unless the caller runs in a transaction with a suitable isolation level. I accept that, because the flags and the relationships of the batch are already separate reads from the schedule. Equal timestamps stay undecided as they are now, but State, ExpiryDate and Timestamp now always come from the same row. The query has no ordering today, so no entry order is promised either way.

A test should pin the example above, including the ignored third result, and add a second asset type with its own definition so that entries do not leak between types. It should also cover a disabled definition, a definition without a failure state and a batch with no applicable definition. AssetStateMonitor calls UpdateAssetsState with definitions and with asset IDs, and both ways probably reach this code, so checking the resulting asset states through that public method is enough; the signatures need no change.

@@ -3,7 +3,8 @@
  * test definitions into the IDs of the assets whose types they apply to, adds the explicitly given
  * assets, and hands everything to UpdateAssetStates. For one batch, UpdateAssetStateBatch loads
  * per-asset flags and the asset's state relationships, then builds the routine test schedule of
- * the batch and its linked assets through GetSchedule. It then calls UpdateAssetStateInternal for
+ * the batch and its linked assets through GetSchedule, which reads asset types, definitions and
+ * latest results separately and joins them in memory. It then calls UpdateAssetStateInternal for
  * each asset. Asset and schedule reads are untracked, while the state relationships are loaded
  * tracked, and nothing here calls SaveChanges.
  */
@@ -77,15 +78,16 @@
                 .ToArray();
 
             // The relationships are tracked, so the ones no longer wanted can be removed.
-            var relationships = db.AssetStateRelationships
+            // They are grouped by asset once, so that no asset has to scan those of the others.
+            var relationshipsByAssetId = db.AssetStateRelationships
                 .Where(m => assetIds.Contains(m.AssetId))
-                .ToArray();
-
-            // Each asset gets its own relationships from the single array loaded above, and an
-            // asset with none gets an empty array.
+                .ToLookup(m => m.AssetId);
+
+            // Each asset gets its own relationships from the lookup loaded above, and an asset
+            // with none gets an empty array.
             foreach (var assetStateInfo in assetStateInfos)
             {
-                assetStateInfo.AssetStateRelationships = relationships.Where(m => m.AssetId == assetStateInfo.AssetId).ToArray();
+                assetStateInfo.AssetStateRelationships = relationshipsByAssetId[assetStateInfo.AssetId].ToArray();
             }
 
             // Linked assets are added so that their schedule entries are loaded along with the
@@ -113,47 +115,98 @@
         /// <summary>
         /// One entry per asset and enabled routine test definition with a failure state that applies
         /// to the asset's type, carrying the asset's latest passed or failed result for it.
+        /// Definitions are read once per asset type, not once per asset.
         /// </summary>
         private IReadOnlyCollection<AssetRoutineTestScheduleInfo> GetSchedule(Guid[] assetIds)
         {
-            // Each asset is paired with every definition related to its type. Definitions that are
-            // disabled or have no failure state are dropped. Only Passed and Failed results count
-            // toward the latest result. Example: with Passed at t1, Failed at t2 and a result of
-            // another state at t3, the latest counted result is the Failed one at t2, so IsFailed
-            // is true.
-            var schedule =
-                from asset in db.Assets.AsNoTracking()
-                where assetIds.Contains(asset.ID)
+            // Only the type of each asset is needed to find the definitions that apply to it.
+            var assets = db.Assets
+                .AsNoTracking()
+                .Where(m => assetIds.Contains(m.ID))
+                .Select(m => new { m.ID, m.AssetTypeId })
+                .ToArray();
+
+            var assetTypeIds = assets.Select(m => m.AssetTypeId).Distinct().ToArray();
+
+            // Every definition related to one of those types, regardless of how many assets share
+            // the type. Definitions that are disabled or have no failure state are dropped.
+            var definitionQuery =
                 from relationship in db.AssetTypeRoutineTestDefinitionRelationships.AsNoTracking()
-                where relationship.AssetTypeId == asset.AssetTypeId
+                where assetTypeIds.Contains(relationship.AssetTypeId)
                 let definition = relationship.RoutineTestDefinition
                 where definition.IsEnabled && definition.FailureStateId != null
-                let latestResult = db.RoutineTestResults
-                    .Where(result => result.AssetId == asset.ID
-                        && result.RoutineTestDefinitionId == definition.ID
-                        && (result.State == RoutineTestResultState.Passed || result.State == RoutineTestResultState.Failed))
-                    .OrderByDescending(result => result.Timestamp)
-                    .FirstOrDefault()
-                select new AssetRoutineTestScheduleInfo
+                select new
                 {
-                    // Without a counted result, IsFailed is false and both ScheduledDate and
-                    // Timestamp are null. ScheduledDate takes the latest result's ExpiryDate.
                     // MaintenanceServiceDefinitionId is set only for maintenance definitions.
-                    AssetId = asset.ID,
+                    relationship.AssetTypeId,
                     RoutineTestDefinitionId = definition.ID,
                     FailureStateId = definition.FailureStateId.Value,
                     HasInterval = definition.Interval != null,
                     IsMaintenance = definition is MaintenanceDefinition,
                     IsService = definition is ServiceDefinition,
-                    MaintenanceServiceDefinitionId = definition is MaintenanceDefinition ? ((MaintenanceDefinition)definition).ServiceDefinitionId : null,
+                    MaintenanceServiceDefinitionId = definition is MaintenanceDefinition ? (Guid?)((MaintenanceDefinition)definition).ServiceDefinitionId : null,
                     ServiceHasMaintenanceDefinitions = definition is ServiceDefinition && ((ServiceDefinition)definition).MaintenanceDefinitions.Any(),
+                };
+
+            var definitions = definitionQuery.ToArray();
+
+            // Without an applicable definition there is nothing to schedule, so the results are
+            // not queried at all.
+            if (definitions.Length == 0)
+            {
+                return Array.Empty<AssetRoutineTestScheduleInfo>();
+            }
+
+            var definitionIds = definitions.Select(m => m.RoutineTestDefinitionId).Distinct().ToArray();
+
+            // At most one row per asset and definition. Only Passed and Failed results count
+            // toward the latest result. Example: with Passed at t1, Failed at t2 and a result of
+            // another state at t3, the latest counted result is the Failed one at t2, so IsFailed
+            // is true. A result for a definition of another asset type may be included here, but
+            // the join below never asks for it.
+            var latestResults = db.RoutineTestResults
+                .AsNoTracking()
+                .Where(result => assetIds.Contains(result.AssetId)
+                    && definitionIds.Contains(result.RoutineTestDefinitionId)
+                    && (result.State == RoutineTestResultState.Passed || result.State == RoutineTestResultState.Failed))
+                .GroupBy(result => new { result.AssetId, result.RoutineTestDefinitionId })
+                .Select(results => results
+                    .OrderByDescending(result => result.Timestamp)
+                    .Select(result => new
+                    {
+                        result.AssetId,
+                        result.RoutineTestDefinitionId,
+                        result.State,
+                        result.ExpiryDate,
+                        result.Timestamp,
+                    })
+                    .First())
+                .ToDictionary(result => (result.AssetId, result.RoutineTestDefinitionId));
+
+            // Each asset is paired in memory with every definition read for its type.
+            var schedule =
+                from asset in assets
+                join definition in definitions on asset.AssetTypeId equals definition.AssetTypeId
+                let latestResult = latestResults.GetValueOrDefault((asset.ID, definition.RoutineTestDefinitionId))
+                select new AssetRoutineTestScheduleInfo
+                {
+                    // Without a counted result, IsFailed is false and both ScheduledDate and
+                    // Timestamp are null. ScheduledDate takes the latest result's ExpiryDate.
+                    AssetId = asset.ID,
+                    RoutineTestDefinitionId = definition.RoutineTestDefinitionId,
+                    FailureStateId = definition.FailureStateId,
+                    HasInterval = definition.HasInterval,
+                    IsMaintenance = definition.IsMaintenance,
+                    IsService = definition.IsService,
+                    MaintenanceServiceDefinitionId = definition.MaintenanceServiceDefinitionId,
+                    ServiceHasMaintenanceDefinitions = definition.ServiceHasMaintenanceDefinitions,
                     IsFailed = latestResult != null && latestResult.State == RoutineTestResultState.Failed,
                     ScheduledDate = latestResult != null ? latestResult.ExpiryDate : null,
                     Timestamp = latestResult != null ? latestResult.Timestamp : null,
                 };
 
-            // The query is materialized once, so callers can enumerate the schedule repeatedly
-            // without further database round trips.
+            // The join is materialized once, so callers can enumerate the schedule repeatedly
+            // without building its entries again.
             return schedule.ToArray();
         }
     }
